Every meter reports a bare double plus separate mode, temperature-scale and hold properties. The interface offers no shared way to turn that into what the meter's own display shows. Each screen has to work out the unit from the mode, pick °C or °F, and decide what to show when a reading overloads. Overloads arrive as infinity and would otherwise print as the culture's infinity text. I want one common way, usable with any meter, to get the current reading as display text. It should include the unit, show "OL" or "-OL" for overloads and mark held readings.

The interface describes a multimeter as a set of loosely related properties. `Value` is the number. `Mode` says what kind of quantity it is. `TempMode` says which temperature scale applies. `IsHold` says whether the display is frozen. `Level` carries the overload state. The doc comment on `Level` explains that an overload is output as positive infinity and a negative overload as negative infinity. Nothing in the file puts these pieces together. A user interface that wants to show "12.34 V" or "OL Ω" has to rebuild that logic itself, and that is the gap I want to close.

A meter reading has no meaning without its unit, and the unit follows directly from `ModeEnum`. Voltage and Diode readings are in volts. Current is in amperes. Resistance and Continuity are in ohms. Frequency is in hertz, Capacitance in farads and Inductance in henries. Temperature is the odd one, because its unit depends on `TempModeEnum`, and `NA` has no unit at all. These mappings belong next to the enums that define the modes, not in every window that displays a meter.

The obvious first idea is to add members to `IDMM`, such as a unit property or a formatting method. That would break every implementer. ES51922, FS9922DMM4 and Virtual all implement the interface, and each would need the new members. A default interface method would avoid that, but it depends on a language version and runtime the project may not target. Extension methods avoid both problems. They need no change to any implementer. Any caller holding an `IDMM`, such as the `_dmm` field in the Meter class, can call them directly. They live in the same namespace, so no caller needs a new using.

So I plan three small static classes. `TempModeEnumExtensions.ToUnitSymbol` returns "°F" for `Fahrenheit` and "°C" otherwise, and it sits right after `TempModeEnum`. `ModeEnumExtensions.ToUnitSymbol` sits after `ModeEnum` and maps each mode to its symbol. It returns `string.Empty` for `NA` and for `Temperature`, and its doc comment says the temperature scale comes from `TempModeEnum`. The third class, `DMMDisplayExtensions`, goes at the end of the file next to the delegates. It holds `GetUnit` and `ToDisplayString`, the two methods that work on a whole `IDMM`.

`GetUnit` switches on `Mode`. For `Temperature` it asks `TempMode` for its symbol. For every other mode it defers to the mode's own symbol. I considered turning Frequency into "%" when `FreqMode` is `Duty`, but I am leaving that out. `Duty` is the first member of `FreqModeEnum`, so it is the default value, and any meter that never assigns `FreqMode` would report every frequency reading as a percentage. Whether each implementer sets it still has to be checked, and until then "Hz" is the safer answer. `TempModeEnum` has the same default problem, but its first member is `Celsius`. A meter that never reports a scale falls back to "°C", which is a sensible default and not a wrong one.

The same reasoning shapes how overloads are detected. My first instinct was to use `Level`. But `LevelEnum.OL` is the first member and therefore the default, and the doc comment marks `Level` as FS9922-specific. A meter that never sets it would show "OL" for every reading. The one signal the interface documents for all meters is the value itself: positive infinity for an overload and negative infinity for a negative overload. `ToDisplayString` therefore checks `double.IsPositiveInfinity(Value)` and `double.IsNegativeInfinity(Value)`. It writes "OL" or "-OL" to match the names on `LevelEnum`, whose comments call `UL` the negative overload flag.

For ordinary readings the value is formatted with `CultureInfo.CurrentCulture`, because this text is meant for a user's screen. The culture needs `System.Globalization`, so that import is one of the changes. The format string is an optional parameter that defaults to "G". A caller that wants a fixed number of decimals can pass "F3" without a second overload. A NaN value formats as the culture's NaN text, which is honest about a bad reading.

I keep the optional flags narrow. `IsHold` is part of the common interface and defaults to false, so adding " HOLD" when it is true cannot mislabel a meter that does not support hold. I deliberately leave out AC/DC. `VoltageType` is documented as ES51922-specific, and its default is `AC`. Appending it through the interface would label DC readings from other meters as AC, which is worse than saying nothing. Relative mode and peak capture are also meter-specific with defaults that could mislead, so they stay out too.

Here are some examples with the new lines. A meter in `Voltage` mode with `Value` 12.34 and hold off gives "12.34 V". A meter in `Temperature` mode with `TempMode` set to `Fahrenheit` and `Value` 72.5 gives "72.5 °F". An open-circuit resistance reading, whose `Value` is positive infinity, gives "OL Ω". If hold is on, that becomes "OL Ω HOLD". A meter in `NA` mode with `Value` 0 gives just "0" with no trailing space, because the unit is empty and is only appended when it is non-empty. Today a caller has to build this text itself from `Value`. Doing that naively for the resistance case prints the culture's infinity text with no unit.

The interface's summary comment is where someone looking for this help would start, so I am adding a sentence there pointing to `DMMDisplayExtensions.ToDisplayString`. No other existing comment becomes false. Nothing about `Value`, `Level` or the enums changes meaning, and no enum member is reordered or renamed. Implementers and current callers compile and behave exactly as before.

There are some edge cases in the unit mapping. Diode mode reports a forward voltage, so "V" is right. Continuity is a resistance measurement with a beeper, so "Ω" fits. `ModeEnum` uses a switch with a default branch that returns `string.Empty`, so a mode added to the enum later shows a bare number instead of throwing. I am not adding a null check on the receiver. A null meter fails on the first property access, the same as calling any member on it would.

Tests should pin down the examples above against the Virtual meter or a small fake implementing `IDMM`. They should cover "12.34 V", "72.5 °F" with Fahrenheit, "OL Ω" for positive infinity in Resistance, "-OL V" for negative infinity in Voltage, and " HOLD" appearing only when `IsHold` is true. They should also cover a bare "0" for `NA`, and a fake that never assigns `TempMode` showing "°C". Tests should set the current culture explicitly, because the decimal separator otherwise depends on the machine.

The custom format path needs a test as well. "F1" on 3.14159 in Voltage mode under the invariant culture should give "3.1 V". An overloaded value should ignore the format entirely and still give "OL". `GetUnit` should be checked on its own for every `ModeEnum` member so that the mapping table cannot drift silently.

I am placing these helpers beside the enums they describe, not gathering every mapping into one class at the bottom. Whoever edits `ModeEnum` or `TempModeEnum` then sees the symbol mapping immediately below it and is reminded to keep the two in step. Only the methods that need the whole meter live at the end with the other cross-cutting declarations.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace DataReader
 {
 	/// <summary>
 	/// Provides a Consistant Interface between Various meters.  
+	/// Use <see cref="DMMDisplayExtensions.ToDisplayString"/> to show the current reading with its unit.
 	/// </summary>
 	public interface IDMM : IDisposable
 	{
@@ -162,6 +164,20 @@
 	{
 		Celsius,
 		Fahrenheit,
+	}
+
+	/// <summary>
+	/// Display helpers for <see cref="TempModeEnum"/>.
+	/// </summary>
+	public static class TempModeEnumExtensions
+	{
+		/// <summary>
+		/// The unit symbol for the temperature scale, "°C" or "°F".
+		/// </summary>
+		public static string ToUnitSymbol(this TempModeEnum tempMode)
+		{
+			return tempMode == TempModeEnum.Fahrenheit ? "°F" : "°C";
+		}
 	}
 
 
@@ -222,6 +238,38 @@
 	}
 
 	/// <summary>
+	/// Display helpers for <see cref="ModeEnum"/>.
+	/// </summary>
+	public static class ModeEnumExtensions
+	{
+		/// <summary>
+		/// The unit symbol for the mode.  Empty for NA, and for Temperature, whose scale comes from <see cref="TempModeEnum"/>.
+		/// </summary>
+		public static string ToUnitSymbol(this ModeEnum mode)
+		{
+			switch (mode)
+			{
+				case ModeEnum.Voltage:
+				case ModeEnum.Diode:
+					return "V";
+				case ModeEnum.Current:
+					return "A";
+				case ModeEnum.Resistance:
+				case ModeEnum.Continuity:
+					return "Ω";
+				case ModeEnum.Frequency:
+					return "Hz";
+				case ModeEnum.Capacitance:
+					return "F";
+				case ModeEnum.Inductance:
+					return "H";
+				default:
+					return string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Raised when a new reading is available; the sender is the meter, and its properties hold the
 	/// values.
 	/// </summary>
@@ -231,4 +279,45 @@
 	/// Raised with a text message when reading from the meter fails, so the UI can show it.
 	/// </summary>
 	public delegate void ErrorEvent(object sender, string ErrorMessage);
+
+	/// <summary>
+	/// Formats readings from any <see cref="IDMM"/> the way the meter's display would show them.
+	/// </summary>
+	public static class DMMDisplayExtensions
+	{
+		/// <summary>
+		/// The unit for the current reading, taking the temperature scale into account.
+		/// </summary>
+		public static string GetUnit(this IDMM dmm)
+		{
+			if (dmm.Mode == ModeEnum.Temperature)
+				return dmm.TempMode.ToUnitSymbol();
+			return dmm.Mode.ToUnitSymbol();
+		}
+
+		/// <summary>
+		/// The current reading as text, eg: "12.34 V" or "OL Ω".  An infinite value is shown as "OL" (positive)
+		/// or "-OL" (negative) rather than as infinity, and " HOLD" is appended while hold is on.
+		/// </summary>
+		/// <param name="dmm">The meter to read.</param>
+		/// <param name="format">Numeric format used for <see cref="IDMM.Value"/>.</param>
+		public static string ToDisplayString(this IDMM dmm, string format = "G")
+		{
+			double value = dmm.Value;
+			string text;
+			if (double.IsPositiveInfinity(value))
+				text = "OL";
+			else if (double.IsNegativeInfinity(value))
+				text = "-OL";
+			else
+				text = value.ToString(format, CultureInfo.CurrentCulture);
+
+			string unit = dmm.GetUnit();
+			if (!string.IsNullOrEmpty(unit))
+				text += " " + unit;
+			if (dmm.IsHold)
+				text += " HOLD";
+			return text;
+		}
+	}
 }
